Status effects on an enemy are unreliable when they overlap or when the enemy dies. If two confusions, poisons or blinds run together and one ends, the enemy can be left for a moment without the effect that is still active, so a confused enemy may act. An enemy that dies with effects running stays marked as poisoned, and those effects never go back to the scene's manager. An effect should hold until the last one of its kind ends, and death should end effects as running out of time does. Single effects, durations, poison damage and blind odds must stay as they are.

The per-frame loop walks mStatusEffectList and, for each effect, does one of three things: start it, end it, or keep it going. Each branch has its own switch over confusion, poison and blind, so the link between an effect and its consequence is written three times. The consequences are single values on the enemy: mIsLockAttack, IsPoison and mBlindMissRate. The list, however, can hold several effects of one kind.

That mismatch is the cause of the trouble. When an effect ends, its branch sets the shared value back to false or 0 without asking whether another effect of the same kind is still running. The third branch repairs this, since a running confusion that finds the lock off turns it on again. Whether the repair comes in time depends only on the order in the list.

Take confusion A, started at time 0 with TimeLength 10, followed in the list by confusion B, started at 2 with TimeLength 5. In the pass at time 7, A comes first, finds the lock on and does nothing. B then ends and sets mIsLockAttack to false. The pass finishes with an unlocked enemy although A has three seconds left. The state delegate runs before the effect pass, so on the next frame it works with the lock off, and a confused enemy can probably start an attack. If A is the shorter one, it clears the lock first and B restores it in the same pass, so no gap appears.

Blind has the same flaw with a number in place of a flag. With Param 30 first and Param 50 second, the rate is 0.5 while both run. When the second ends, the rate drops to 0 and only becomes 0.3 on the following pass. An attack resolved in between cannot miss at all.

I considered keeping the three switches and adding a check for other effects of the same kind to the ending branch. That would fix the gap, but it leaves four places that must agree on what an effect does. I prefer to separate the two concerns. The walk over the list only moves time forward: it starts, ends, pauses or ticks each effect. Afterwards one step looks at which effects survive and sets each consequence from them. Refreshing then covers starting, holding and undoing, and list order no longer decides whether an effect holds.

I do not want to overwrite the three values blindly every frame. They are not all owned by this class, and something else may set them when no effect is involved. So the refresh for a kind does nothing unless an effect of that kind is running or has just finished. In the confusion example, the pass at 7 finds A surviving, and mIsLockAttack stays true. At 10, A finishes with no survivor and the lock goes off.

For blind I have to choose which survivor sets the rate. Today a newly started blind overwrites the value, so the latest wins while all are running, and I keep that rule by taking the last blind in the list. For two effects this gives the rates the present code settles on, minus the frame at 0. With three, Param 30, 50 and 70, the end of the third gives 0 and then 0.3 today, because the first in the list refills an empty rate. Under the new rule it gives 0.5 straight away. The same rule applies if several already initialised blinds arrive together, where the present code would take the first one.

Timing inside the walk has to stay exactly as it is. An uninitialised effect gets its StartTime and nothing else happens to it that frame, even if the enemy has no HP. An initialised one ends when the elapsed time reaches TimeLength or when HP is at or below 0. The conditions that suspend poison damage are exactly the same as those that shift StartTime: points locked, the game not in ON_GAME, or the board shuffling. One paused flag can therefore choose between shifting StartTime and ticking poison, and no effect needs both.

Poison damage keeps its arithmetic. With MaxHp 1000 and Param 5, a frame of 0.016 seconds adds 0.8, the next brings it to 1.6, one HP is taken and 0.6 carries over, both before and after. HP is still read for each effect in turn, so a poison tick that kills the enemy still lets later effects in the list end in the same pass.

Death is the second gap. On entering the dead state, the present code calls DestroyObject on each effect and clears the list. It never marks them complete, never passes them to StatusEffectManager.FreeObject and never undoes IsPoison. Because the state delegate runs before the effect pass, the pass then finds an empty list and has nothing to hand back. The normal ending already does DestroyObject followed by FreeObject, so the dead state can use the same two steps without inventing a new order. A poisoned enemy that dies then ends with IsPoison false, and each effect is returned once.

Handing back needs a little care of its own. The present code frees the finished effects first and only afterwards filters the list on IsComplete. If the manager resets an effect for reuse, which is plausible for a pool, that filter could read an altered flag. I split the list before anything is freed and free at the very end, when the refresh has finished reading State. The list is only replaced when something has actually finished. The scene adds effects straight into StatusEffectList and saves their Id, Param, Type, IsInitialized and StartTime from it by index, so that property and its ordering have to stay.

The blind check in Attack belongs to the same work, because it is the only consequence of blind there and it is spelled out four times as a comparison of isMiss with 1 - mBlindMissRate. The variable is named for a miss but holds the draw, with 0 standing for no blindness. I want one verdict per attack, taken before the shuffle and used for the shuffle, the skill lock, the damage and the special skill effects.

The odds must not move. At rate 0.3, a draw of 0.69 hits and 0.7 or more misses, as now. At rate 0 there is no draw and the attack hits. A rate of 1 misses on every draw, since the smallest draw, 0, is not below 0. I keep the redraw when the result is exactly 1, and the hit test remains ahead of the shuffle draw, so a missed attack still skips that draw.

A test should pin down two overlapping confusions in both list orders, checking IsLockAttack after every pass up to the end of the longer one. It should do the same for blind with Param 30 and 50, and for the three-blind case, through BlindMissRate. For death, it should enter the dead state with one poison and one confusion running and check that the list is empty, IsPoison is false and FreeObject has been called once per effect. A single effect of each kind, run with a pause in the middle, guards the behaviour that must not change.

@@ -2,7 +2,8 @@
  * Drives one enemy in battle. StartListening loads its data from the scene, builds a weighted
  * attack lottery and registers a per-frame loop that applies queued state changes, fires animator
  * triggers and runs the delegate for the current BattleStatus. The same loop ticks confusion,
- * poison and blind effects and hands finished ones back to the scene's manager. Attack resolves a
+ * poison and blind effects, sets the attack lock, poison mark and miss rate from the ones still
+ * running and hands finished ones back to the scene's manager, as does death. Attack resolves a
  * chosen EnemyAttack against the player slots, covering blind misses, slot shuffles, damage
  * popups, vitality-triggered player states and special-skill stat changes. The state delegates
  * move between states by queuing through ChangeState or FourceChangeState.
@@ -41,6 +42,15 @@
 		/// The six field slots; Attack picks shuffle destinations from the empty ones.
 		/// </summary>
 		protected static readonly short[] PLACE_LIST = new short[] { 0, 1, 2, 3, 4, 5 };
+
+		/// <summary>
+		/// The effect kinds that hold a value on the enemy for as long as they run.
+		/// </summary>
+		protected static readonly int[] STATUS_EFFECT_KINDS = new int[] {
+			(int)Const.SpecialSkillEffect.CONFUSION,
+			(int)Const.SpecialSkillEffect.POISON,
+			(int)Const.SpecialSkillEffect.BLIND,
+		};
 		
 		
 		protected EnemyStatus mEnemyStatus;
@@ -62,6 +72,10 @@
 		/// </summary>
 		protected float preTime;
 
+		/// <summary>
+		/// Running effects in the order they were added. Several of one kind may overlap; the last
+		/// one in the list then decides the strength.
+		/// </summary>
 		protected List<StatusEffect> mStatusEffectList = new List<StatusEffect>();
 		public List<StatusEffect> StatusEffectList { get { return mStatusEffectList; } }
 		
@@ -199,104 +213,8 @@
 					mStateDelegateList[mStatus](main, isChangeState);
 				}
 
-				//ステータス異常エネミー攻撃可能判定
-				mStatusEffectList.ForEach(e=>{
-					float currentTime = Time.time;
-					// On its first frame an effect records its start time and applies its flag:
-					// confusion locks attacks, poison marks the enemy, blind sets the miss rate
-					// from Param as a percentage.
-					if(false == e.IsInitialized)
-					{
-						e.StartTime = currentTime;
-						e.IsInitialized = true;
-						switch (e.State)
-						{
-							case (int)Const.SpecialSkillEffect.CONFUSION:
-							mIsLockAttack = true;
-							break;
-							case (int)Const.SpecialSkillEffect.POISON:
-							mEnemyStatus.IsPoison = true;
-							break;
-							case (int)Const.SpecialSkillEffect.BLIND:
-							mBlindMissRate = e.Param / 100f;
-							break;
-						}
-					}
-					else if(true == e.IsInitialized && currentTime - e.StartTime >= e.TimeLength || enemy.Hp <= 0)
-					{
-						//復帰
-						e.IsComplete = true;
-						e.DestroyObject();
-						switch (e.State)
-						{
-							case (int)Const.SpecialSkillEffect.CONFUSION:
-							mIsLockAttack = false;
-							break;
-							case (int)Const.SpecialSkillEffect.POISON:
-							mEnemyStatus.IsPoison = false;
-							break;
-							case (int)Const.SpecialSkillEffect.BLIND:
-							mBlindMissRate = 0;
-							break;
-						}
-					}
-					else
-					{
-						//状態異常付与
-						switch (e.State)
-						{
-							case (int)Const.SpecialSkillEffect.CONFUSION:
-							if(false == mIsLockAttack)
-							{
-								mIsLockAttack = true;
-							}
-							break;
-							case (int)Const.SpecialSkillEffect.POISON:
-							if(false == main.IsLockUpPoint
-							   && BattleMainScene.GameState.ON_GAME == main.GameStatus
-							   && !main.IsShuffling)
-							{
-								// Damage builds up as a fraction and only whole points are
-								// subtracted, keeping the remainder. Example: MaxHp 1000 and Param
-								// 5 give 50 HP per second; at 0.016 s frames that adds 0.8, then
-								// 1.6, so 1 is taken and 0.6 carries over.
-								mPoisonDamageTemp += (int)enemy.MaxHp * (e.Param / 100f) * Time.deltaTime;
-								if(1f <= mPoisonDamageTemp)
-								{
-									enemy.Hp -= (int)mPoisonDamageTemp;
-									mPoisonDamageTemp -= (int)mPoisonDamageTemp;
-								}
-							}
-							if(false == enemy.IsPoison)
-							{
-								enemy.IsPoison = true;
-							}
-							break;
-							case (int)Const.SpecialSkillEffect.BLIND:
-							if(0 == mBlindMissRate)
-							{
-								mBlindMissRate = e.Param / 100f;
-							}
-							break;
-						}
-						
-						//ポイントロック中は持続ターンを増やさない
-						if(true == main.IsLockUpPoint || BattleMainScene.GameState.ON_GAME != main.GameStatus || main.IsShuffling)
-						{
-							// Shifting StartTime by the elapsed frame time freezes the effect's
-							// remaining duration while points are locked, the game is not running
-							// or the board is shuffling.
-							e.StartTime += (currentTime - preTime);
-						}
-					}
-				});
-				preTime = Time.time;
-				// Finished effects go back to the scene's manager before they are filtered out of
-				// the list.
-				mStatusEffectList.Where(a => a.IsComplete).ToList()
-				.ForEach(a => main.StatusEffectManager.FreeObject(a));
-
-				mStatusEffectList = mStatusEffectList.Where(a => !a.IsComplete).ToList();
+				//ステータス異常
+				UpdateStatusEffects(main);
 			});
 		}
 		
@@ -317,18 +235,11 @@
 			LeaderSkill leaderSkill = main.LeaderSkill;
 			
 			//盲目判定
-			float isMiss = 0;
-			if(0 < mBlindMissRate)
-			{
-				do
-				{
-					// The float Random.Range can return 1, which is drawn again. Example: rate 0.3
-					// hits when the draw is below 0.7.
-					isMiss = UnityEngine.Random.Range(0f, 1f);
-				}while(isMiss == 1);//1-確率以下のとき、攻撃が当たっていた。確率0の時1なので、除外。
-			}
-
-			if (0 == (main.MaskFunction & Const.MASK_FUNCTION_ENEMY_SHUFFLE_ATTACK) && isMiss < 1 - mBlindMissRate // 威嚇無効スキル
+			// Decided once, so the shuffle, the damage and the special skill effects of one attack
+			// always agree.
+			bool isHit = !IsBlindMiss();
+
+			if (0 == (main.MaskFunction & Const.MASK_FUNCTION_ENEMY_SHUFFLE_ATTACK) && isHit // 威嚇無効スキル
 			    && UnityEngine.Random.Range(0f, 1f) <= enemyAttack.ShuffleRate
 			    && !main.IsLockAction && !main.IsRotating)
 			{
@@ -359,7 +270,7 @@
 				}
 			}
 
-			if(main.IsSpecialSkillAttackSection && isMiss < 1 - mBlindMissRate )
+			if(main.IsSpecialSkillAttackSection && isHit)
 			{
 				isSkillLock = true;
 			}
@@ -375,7 +286,7 @@
 						PlayerObject controller = (PlayerObject)player.Controller;
 						// A miss still runs the loop but deals 0, which shows the "miss" sprite
 						// instead of a number.
-						int damage = (isMiss < 1 - mBlindMissRate)?player.Attacked(fieldEnemy, player, enemyAttack.AttackRate):0;
+						int damage = isHit?player.Attacked(fieldEnemy, player, enemyAttack.AttackRate):0;
 						
 						// Each hit's popup is delayed by i times 700 ms, so repeated hits on one
 						// player appear 0.7 s apart.
@@ -424,7 +335,7 @@
 					}
 				}
 			}
-			if(null != fieldEnemy && enemyAttack.IsSpcialAttack && isMiss < 1 - mBlindMissRate)
+			if(null != fieldEnemy && enemyAttack.IsSpcialAttack && isHit)
 			{
 				for(int i = 0; i < enemyAttack.SpecialAttack.Effect.Length; ++i)
 				{
@@ -480,6 +391,28 @@
 		}
 		
 		/// <summary>
+		/// Rolls whether blindness makes the current attack miss. Never misses while the miss rate
+		/// is 0.
+		/// </summary>
+		protected bool IsBlindMiss()
+		{
+			if(0 >= mBlindMissRate)
+			{
+				return false;
+			}
+
+			float roll;
+			do
+			{
+				// The float Random.Range can return 1, which is drawn again.
+				roll = UnityEngine.Random.Range(0f, 1f);
+			}while(1 == roll);
+
+			// Example: rate 0.3 hits when the draw is below 0.7.
+			return !(roll < 1 - mBlindMissRate);
+		}
+
+		/// <summary>
 		/// True when any occupied slot targeted by the attack holds the player with this id.
 		/// </summary>
 		protected bool IsSpecialAttackTarget(int id, EnemyAttack enemyAttack)
@@ -604,12 +537,9 @@
 		{
 			if(isChangeState)
 			{
-				// All effects are destroyed at once on death, without the per-effect undo steps of
-				// the update loop.
-				mStatusEffectList.ForEach(e=>{
-					e.DestroyObject();
-				});
-				mStatusEffectList.Clear();
+				// Death ends every effect at once, in the same way as running out of time.
+				mStatusEffectList.ForEach(e => EndStatusEffect(e));
+				SettleStatusEffects(main);
 				
 				//セーブしているステータス消去
 				main.SaveInfos.StatusEffectFlag = null;
@@ -716,6 +646,124 @@
 		// 状態遷移一般
 		//----------------------------------------
 		
+		//****************************************
+		// ステータス異常
+		//----------------------------------------
+		#region ステータス異常
+
+		/// <summary>
+		/// Runs one frame of every status effect: starts new ones, ends those whose time is up or
+		/// whose enemy has no HP left, and pauses or ticks the rest.
+		/// </summary>
+		protected void UpdateStatusEffects(BattleMainScene main)
+		{
+			float currentTime = Time.time;
+			//ポイントロック中は持続ターンを増やさない
+			bool isPaused = main.IsLockUpPoint || BattleMainScene.GameState.ON_GAME != main.GameStatus || main.IsShuffling;
+
+			foreach(StatusEffect effect in mStatusEffectList)
+			{
+				if(false == effect.IsInitialized)
+				{
+					effect.StartTime = currentTime;
+					effect.IsInitialized = true;
+				}
+				else if(currentTime - effect.StartTime >= effect.TimeLength || mEnemyStatus.Hp <= 0)
+				{
+					EndStatusEffect(effect);
+				}
+				else if(isPaused)
+				{
+					// Shifting StartTime by the elapsed frame time freezes the effect's remaining
+					// duration.
+					effect.StartTime += (currentTime - preTime);
+				}
+				else if((int)Const.SpecialSkillEffect.POISON == effect.State)
+				{
+					TickPoison(effect);
+				}
+			}
+			preTime = currentTime;
+
+			SettleStatusEffects(main);
+		}
+
+		protected void TickPoison(StatusEffect effect)
+		{
+			// Damage builds up as a fraction and only whole points are subtracted, keeping the
+			// remainder. Example: MaxHp 1000 and Param 5 give 50 HP per second; at 0.016 s frames
+			// that adds 0.8, then 1.6, so 1 is taken and 0.6 carries over.
+			mPoisonDamageTemp += (int)mEnemyStatus.MaxHp * (effect.Param / 100f) * Time.deltaTime;
+			if(1f <= mPoisonDamageTemp)
+			{
+				mEnemyStatus.Hp -= (int)mPoisonDamageTemp;
+				mPoisonDamageTemp -= (int)mPoisonDamageTemp;
+			}
+		}
+
+		/// <summary>
+		/// Marks an effect as finished. Its consequence is undone by SettleStatusEffects, which
+		/// must follow.
+		/// </summary>
+		protected void EndStatusEffect(StatusEffect effect)
+		{
+			effect.IsComplete = true;
+			effect.DestroyObject();
+		}
+
+		/// <summary>
+		/// Drops finished effects from the list, brings the enemy in line with the remaining ones
+		/// and hands the finished ones back to the scene's manager.
+		/// </summary>
+		protected void SettleStatusEffects(BattleMainScene main)
+		{
+			List<StatusEffect> finishedList = mStatusEffectList.FindAll(e => e.IsComplete);
+			if(0 < finishedList.Count)
+			{
+				mStatusEffectList = mStatusEffectList.FindAll(e => !e.IsComplete);
+			}
+
+			foreach(int kind in STATUS_EFFECT_KINDS)
+			{
+				RefreshStatusEffect(kind, finishedList.Exists(e => kind == e.State));
+			}
+
+			// Freed last, because the manager may reuse an effect as soon as it has it back.
+			finishedList.ForEach(e => main.StatusEffectManager.FreeObject(e));
+		}
+
+		/// <summary>
+		/// Sets the consequence of one effect kind from the effects still running: confusion locks
+		/// attacks, poison marks the enemy, blind sets the miss rate from Param as a percentage.
+		/// </summary>
+		protected void RefreshStatusEffect(int kind, bool isFinished)
+		{
+			StatusEffect effect = mStatusEffectList.FindLast(e => kind == e.State);
+			bool isActive = null != effect;
+			if(!isActive && !isFinished)
+			{
+				// No effect of this kind is involved, so the value is left alone.
+				return;
+			}
+
+			switch (kind)
+			{
+				case (int)Const.SpecialSkillEffect.CONFUSION:
+				mIsLockAttack = isActive;
+				break;
+				case (int)Const.SpecialSkillEffect.POISON:
+				if(isActive != mEnemyStatus.IsPoison)
+				{
+					mEnemyStatus.IsPoison = isActive;
+				}
+				break;
+				case (int)Const.SpecialSkillEffect.BLIND:
+				mBlindMissRate = isActive ? effect.Param / 100f : 0f;
+				break;
+			}
+		}
+		#endregion
+
 		public void MoveEnd()
 		{
 			// Ends a move at once without waiting for the animation, clearing the jump flag
